Adding or removing a route visit puts the window into its wait state as soon as the button is clicked, and keeps it there while the user is still choosing a salesperson or reading the confirmation question. The save itself then runs synchronously, so the window freezes until the database answers. The wait state should appear only while a visit is really being saved, and the window should keep painting during that time. If a save fails, the wait should be over before the error is shown. Prompts, saved values and the refresh after a successful save must stay the same.

Both handlers, Add_Salesman and Remove_Salesman, call StartWait at the top of their try block, before they have read a single field from the route grid, and call StopWait only in the finally block. Everything in between counts as waiting: reading the current row, the confirmation question and, for an add, the salesperson picker as well. Most of that time the program is waiting for the user, not the other way round, so a wait signal behind a picker says the wrong thing.

The other half of the problem comes after the user says Yes. Each handler opens its connection with ConnectionString.GetConnection and runs the command with ExecuteNonQuery, both synchronously on the UI thread. CommandTimeout is 0, which means no limit, so a blocked procedure holds the window for as long as the block lasts. Nothing repaints in that time, including whatever StartWait has put on screen. So the wait state is up when nothing is being waited for, and is probably frozen at the one moment it would be useful.

The two faults have the same cause: each handler treats the user's decision and the database call as one stretch of work. The cure is to separate them. The handler keeps the decision, and a single method, SaveVisitAsync, owns the wait state, the connection and the command. It takes the action letter, the route ID and the salesperson ID, because those are the only things that differ between an add and a remove.

I consider just moving StartWait down to the Yes branch in both places and leaving the rest alone. That would fix the misplaced signal but not the freeze, and StopWait in the finally block would then run on paths where StartWait never had. It would also leave two nearly identical copies of the parameter list, each of which would need the same await. Since both copies have to change anyway, one method is less code and cannot drift apart.

Wrapping the synchronous call in Task.Run is another option, but it ties up a pool thread for nothing and hides the parameters in a lambda. SqlCommand already has ExecuteNonQueryAsync, and ConnectionString.GetConnectionAsync is already awaited elsewhere in this class, so the plain asynchronous route needs no new import and no new idea.

Take an add for route 12 and salesperson 34. Today the command text carries the letter 'A' as a literal and six parameters: operator, session, source "D", the date from GetJustDateSQL, 12 and 34. Afterwards the text has @ACTION in that fourth position, with "A" supplied as a seventh parameter, and the other six keep their values and their order. The procedure therefore receives the same arguments in the same positions. A removal of the same pair differs only in sending "R".

Passing the letter as a parameter rather than gluing it into the text keeps one fixed statement for both actions, and it matches how the "D" for @SOURCE already travels. The letter arrives as nvarchar instead of a varchar literal. SQL Server converts that implicitly for a char or varchar argument, and the source letter probably relies on the same conversion already, so I expect no difference inside the procedure.

Now take a user who clicks add and cancels the picker. Today that runs StartWait, shows the picker, skips the save because Ret.Cancelled is true, and runs StopWait, so the wait state lasts exactly as long as the user hesitates. Afterwards neither method is called at all. Answering No to the question behaves the same way, for add and remove alike: okay or Done stays false, the visit grid is not reset, and focus still goes back through PushFocus.

Failures change order slightly, and for the better. At present the catch block calls ExceptionMessage.ShowError before the finally block closes the connection, so if that message is modal, the connection stays open and the wait state stays up until somebody dismisses it. With the finally inside SaveVisitAsync, the connection is closed and StopWait has run before the exception reaches the handler's catch. The handler still shows the error with the same call and still leaves its flag false. A failed field read is reported as before, only without a wait state around it.

SaveVisitAsync deliberately has no catch of its own. Returning a bool after showing the error would also work, but the handlers need their catch regardless for the field reads and the dialogs, and two places reporting errors for one click is one too many. Letting the exception pass through keeps the flag logic as it reads today: okay or Done becomes true only on the line after the await.

Making the handlers async void is acceptable here because they are event handlers and everything up to and including the save sits inside the try. The reset of the visit grid remains outside it, as now, so an exception there still surfaces on the UI thread rather than in the error box. Execution resumes on the UI thread after each await, which the grid and the wait state both need.

Going asynchronous opens two questions that a frozen window could not raise. The first is a second click during the save. StartWait is the existing guard against that, since it presumably disables the window, and SaveVisitAsync calls it before its first await, so there is no gap after the save begins. Before that point the picker runs through ShowDialog and the question returns an answer, so it is probably modal too; that is worth confirming, because the wait state no longer sits behind it.

The second is closing the window while the save is still running, which a disabled window may still allow from its title bar. The rest of the program opens this window with ShowDialog, so closing it simply lets that caller continue, and the pending command still finishes. There is then no point in refreshing a grid nobody sees, so the reset also checks IsLoaded, which WPF turns false once the window is closed. On an open window it is true and the refresh happens exactly as before. The Salesman, SalesmanName and Owner values that callers set are untouched.

A test should pin down the order of events more than the SQL. Cancelling the picker or answering No must never call StartWait and must send no command. Answering Yes must start the wait, send one command with the letter A or R and the confirmed route and salesperson, then stop the wait and reset the visit grid once. A procedure that raises an error must leave the wait state ended before the message appears and must not reset the grid. A procedure that is slow on purpose, say with a delay in a test database, shows by hand whether the window goes on painting.

@@ -317,22 +317,54 @@
         }
 
         /// <summary>
+        /// Runs ONEX.S_ROUTEVISIT for the chosen date. Action is A to add the visit or R to remove
+        /// it. The wait state covers only this call, so the picker and the question are shown
+        /// without it. Errors are left to the calling handler, which sees them after the connection
+        /// is closed and the wait state has ended.
+        /// </summary>
+        private async Task SaveVisitAsync(string Action, int Route, int SalesmanID)
+        {
+            SqlConnection CN = null;
+
+            try
+            {
+                this.StartWait();
+                CN = await ConnectionString.GetConnectionAsync();
+
+                string SQL = "EXEC ONEX.S_ROUTEVISIT @OPERATOR, @SESSION, @SOURCE, @ACTION, @DATE, @ROUTE, @SALESMAN;";
+                SqlCommand CMD = new SqlCommand(SQL, CN) { CommandTimeout = 0 };
+
+                CMD.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+                CMD.Parameters.AddWithValue("@SESSION", Settings.Session);
+                CMD.Parameters.AddWithValue("@SOURCE", "D");
+                CMD.Parameters.AddWithValue("@ACTION", Action);
+                CMD.Parameters.AddWithValue("@DATE", this.Date.Date.Value.GetJustDateSQL());
+                CMD.Parameters.AddWithValue("@ROUTE", Route);
+                CMD.Parameters.AddWithValue("@SALESMAN", SalesmanID);
+
+                await CMD.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(CN);
+                this.StopWait();
+            }
+        }
+
+        /// <summary>
         /// Needs a current route and a selected region, because the region is passed to the
         /// salesperson picker and the route ID goes to the procedure.
         /// </summary>
-        private void Add_Salesman(object sender, RoutedEventArgs e)
+        private async void Add_Salesman(object sender, RoutedEventArgs e)
         {
             if (this.RCLGrid.HasRows() && Regions.Count > 0 && this.RegionList.SelectedIndex >= 0)
             {
                 bool okay = false;
-                SqlConnection CN = null;
 
                 try
                 {
                     int ID = 0;
                     string Route = "";
-
-                    StartWait();
 
                     FieldValue v = RCLGrid.GetCurrentFieldValue("ID");
                     if (v.Present) ID = (int)v.Value;
@@ -365,23 +397,8 @@
                         MessageBoxResult YN = AlertBox.MessageBoxEx(Mess, "Add Route Visit", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
                         if (YN == MessageBoxResult.Yes)
                         {
-                            // The action letter A adds a visit; Remove_Salesman sends R with the
-                            // same parameters.
-                            string SQL = "EXEC ONEX.S_ROUTEVISIT @OPERATOR, @SESSION, @SOURCE, 'A', @DATE, @ROUTE, @SALESMAN;";
-
-                            // The connection is opened synchronously here, unlike ReadDataAsync,
-                            // and is closed in the finally block whether or not the command fails.
-                            CN = ConnectionString.GetConnection();
-                            SqlCommand CMD = new SqlCommand(SQL, CN) { CommandTimeout = 0 };
-
-                            CMD.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                            CMD.Parameters.AddWithValue("@SESSION", Settings.Session);
-                            CMD.Parameters.AddWithValue("@SOURCE", "D");
-                            CMD.Parameters.AddWithValue("@DATE", this.Date.Date.Value.GetJustDateSQL());
-                            CMD.Parameters.AddWithValue("@ROUTE", ID);
-                            CMD.Parameters.AddWithValue("@SALESMAN", Ret.ID);
-
-                            CMD.ExecuteNonQuery();
+                            // The action letter A adds a visit; Remove_Salesman sends R.
+                            await SaveVisitAsync("A", ID, Ret.ID);
                             okay = true;
                         }
                     }
@@ -391,14 +408,10 @@
                     okay = false;
                     ExceptionMessage.ShowError(Ex, this.Title);
                 }
-                finally
-                {
-                    ConnectionString.CloseConnection(CN);
-                    StopWait();
-                }
-
-                // The visit grid is refreshed only after the procedure ran without error.
-                if (okay) this.RSVGrid.Reset();
+
+                // The visit grid is refreshed only after the procedure ran without error, and only
+                // if the window was not closed in the meantime.
+                if (okay && this.IsLoaded) this.RSVGrid.Reset();
             }
 
             this.PushFocus();
@@ -408,12 +421,11 @@
         /// Needs a current row in both grids. The route comes from the route grid, and the
         /// salesperson from the current visit row.
         /// </summary>
-        private void Remove_Salesman(object sender, RoutedEventArgs e)
+        private async void Remove_Salesman(object sender, RoutedEventArgs e)
         {
             if (this.RCLGrid.HasRows() && this.RSVGrid.HasRows())
             {
                 bool Done = false;
-                SqlConnection CN = null;
 
                 try
                 {
@@ -422,8 +434,6 @@
                     int Salesman = 0;
                     string Name = "";
 
-                    StartWait();
-
                     FieldValue v = RCLGrid.GetCurrentFieldValue("ID");
                     if (v.Present) ID = (int)v.Value;
                     else throw new DorlenoException(ErrorStrings.DataReadError);
@@ -450,19 +460,7 @@
                     MessageBoxResult YN = AlertBox.MessageBoxEx(Mess, "Remove Route Visit", MessageBoxButton.YesNo, MessageBoxImage.Question, false);
                     if (YN == MessageBoxResult.Yes)
                     {
-                        string SQL = "EXEC ONEX.S_ROUTEVISIT @OPERATOR, @SESSION, @SOURCE, 'R', @DATE, @ROUTE, @SALESMAN;";
-
-                        CN = ConnectionString.GetConnection();
-                        SqlCommand CMD = new SqlCommand(SQL, CN) { CommandTimeout = 0 };
-
-                        CMD.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                        CMD.Parameters.AddWithValue("@SESSION", Settings.Session);
-                        CMD.Parameters.AddWithValue("@SOURCE", "D");
-                        CMD.Parameters.AddWithValue("@DATE", this.Date.Date.Value.GetJustDateSQL());
-                        CMD.Parameters.AddWithValue("@ROUTE", ID);
-                        CMD.Parameters.AddWithValue("@SALESMAN", Salesman);
-
-                        CMD.ExecuteNonQuery();
+                        await SaveVisitAsync("R", ID, Salesman);
                         Done = true;
                     }
                 }
@@ -471,14 +469,10 @@
                     Done = false;
                     ExceptionMessage.ShowError(Ex, this.Title);
                 }
-                finally
-                {
-                    ConnectionString.CloseConnection(CN);
-                    StopWait();
-                }
-
-                // The visit grid is reset only when the removal procedure completed.
-                if (Done) this.RSVGrid.Reset();
+
+                // The visit grid is reset only when the removal procedure completed and the window
+                // is still open.
+                if (Done && this.IsLoaded) this.RSVGrid.Reset();
             }
 
             this.PushFocus();
